The race preview always plays its full three shots (road, grid sweep, hero orbit), about six seconds of real time, before the race moves on. There is no way to cut it short, so players who restart or replay a race have to sit through it every time. A tap, click or key press during the preview should end it at once and carry on to the next status. The game should be left in the same state as when the preview runs out on its own. A press that lands right as the preview opens should not skip it by accident. The race manager should be able to turn skipping off.

The preview is a small state machine driven from `Update`. `Enter` stops the race timer, sets `Time.timeScale` to 0.1, records `enterTime` and aims the car camera at `previewObject`. `Update` then advances `previewTime` by real-time deltas, because scaled time is slowed and then stopped. Each of `ViewRoad`, `ViewCars` and `ViewHero` lasts `PREVIEW_TIMESTEP` (2) seconds. Only the `ViewHero` case calls `MoveStatusNext`, so the player cannot leave the preview before about six seconds have passed. The race manager builds this status with `new RaceStatusPreview(this, RaceStatus.Ready)`, so that wait comes before every race.

I want a skip check at the top of `Update`, before the step switch. When a skip is requested, the status ends early in the same state a full run would leave it in. A full run ends inside `ViewHero`. By then the `ViewRoad` branch has already set `enterTime` to -1 and `Time.timeScale` to 0, and `previewObject` is parked on the hero's car. A skip can come in the first half second, while scaled time still runs at 0.1. If I only called `MoveStatusNext` there, the next status would inherit the 0.1 scale and the camera might be left pointing down the road.

So the skip routine sets `enterTime = -1` and `Time.timeScale = 0f` itself. It then goes through `SwitchPreviewStep(PreviewStep.ViewHero, ...)` with the same hero position, rotation and 180 degree turn that `ViewCars` uses, which also resets the car camera. Only after that does it call `MoveStatusNext`. Reusing `SwitchPreviewStep` means the hero framing is defined once, and it refreshes `previewLastTime`.

After the skip, `Update` still calls `mgr.UpdateStandings(true)` and returns, just as the normal path does after `MoveStatusNext`. This keeps the standings call that the other paths make every frame. I considered jumping `previewTime` forward and letting the existing cases play out over the next frames. That would still show the grid sweep and orbit for at least a frame each, and it would tie the skip to the step timings. Ending directly is simpler and easier to reason about.

For input I use `Input.anyKeyDown`, which covers keyboard and mouse buttons, and I also check `Input.touchCount` for any touch in `TouchPhase.Began`. `mgr.ScreenNeverSleep()` suggests the game runs on touch devices, and touch-to-mouse simulation cannot be assumed. Both APIs come from `UnityEngine`, which is already imported, and neither depends on `Time.timeScale`, so they work while scaled time is frozen.

One trap: `Enter` may run in the same frame as the tap or click that started the race, and that press would count as a skip right away. I record `previewStartTime` in `Enter`, at the same moment as `enterTime`. I keep a separate field because `enterTime` is reset to -1 after half a second. Presses are ignored until `SKIP_MIN_DELAY` (0.3 s) of real time has passed. I also add a public `allowSkip` field, true by default. The manager could set it on the instance for tutorial or attract-mode previews that must play out. The constructor signature stays the same, so the existing construction still compiles and behaves the same apart from the new skip.

Two examples. First, a tap 1.0 s after `Enter`. Today the tap does nothing, the road shot goes on until `previewTime` passes 2, and the status moves on at about 6 s. With the skip, `IsSkipRequested` returns true at 1.0 s: `enterTime` is already -1 and the scale already 0, the camera target jumps to the hero, and the next status starts. Second, a tap 0.2 s in. Today nothing happens. With the skip, the tap is ignored because 0.2 is less than 0.3, and the scale stays at 0.1 until the 0.5 s mark as before. A tap at 0.4 s would skip and force the scale from 0.1 to 0.

A test should pin down the following. Input inside the first 0.3 s never skips. A later press reaches `MoveStatusNext` with `Time.timeScale` equal to 0. With `allowSkip` false, the preview still takes the full three steps. The header comment gets a sentence about skipping so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Plays a three-shot camera preview while scaled time is stopped, so it is paced by real time. The
  * shots drive forward from the start, sweep across the grid, then circle the hero, two seconds
- * each, before moving to the next status.
+ * each, before moving to the next status. A tap or key press after a short delay skips the rest
+ * of the preview, unless skipping is turned off.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private Transform startPoint;
 	private float roadWidth;
 	private float enterTime = -1;
+	// skip
+	private const float SKIP_MIN_DELAY = 0.3f;
+	public bool allowSkip = true;
+	private float previewStartTime;
 	
 	public RaceStatusPreview(RaceManager mgr, RaceStatus next): base(mgr, next) {
 		// previewObject is always null at construction, so each instance makes its own camera
@@ -40,6 +45,8 @@
 		// Scaled time runs at 0.1 for the first half second of real time, then the ViewRoad step
 		// sets it to 0.
 		enterTime = Time.realtimeSinceStartup;
+		// presses before SKIP_MIN_DELAY are ignored, so the press that started the race does not skip
+		previewStartTime = enterTime;
 		mgr.carCamera.SetTarget(null, previewObject);
 		mgr.sound.PlayBackgroundMusic();
 		mgr.ScreenNeverSleep();
@@ -60,9 +67,37 @@
 		mgr.carCamera.Reset();
 	}
 	
+	private bool IsSkipRequested(float realtime) {
+		if(!allowSkip || realtime - previewStartTime < SKIP_MIN_DELAY) {
+			return false;
+		}
+		if(Input.anyKeyDown) {
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void SkipPreview() {
+		// leave time and camera as a preview that ran to the end would
+		enterTime = -1;
+		Time.timeScale = 0f;
+		SwitchPreviewStep(PreviewStep.ViewHero, mgr.racer.carTransform.position, mgr.racer.carTransform.rotation, 180);
+		MoveStatusNext();
+	}
+	
 	public override void Update() {
 		// preview ending
 		float realtime = Time.realtimeSinceStartup;
+		if(IsSkipRequested(realtime)) {
+			SkipPreview();
+			mgr.UpdateStandings(true);
+			return;
+		}
 		float delta = realtime - previewLastTime;			
 		previewTime += delta;
 		switch(previewStep) {
